Matching an imported signal to DAQ lists by its requested sample rate is needlessly expensive. Each lookup sorts the available lists into six temporary collections and then copies most of them again into the result, although the source is already ordered by sample interval. Since this runs for individual imported signals, a large import creates a lot of short-lived garbage. Make the ranking cheaper when a list at least as fast as requested exists. The returned lists and their order must stay exactly as they are, including time-synchronous before angular on ties and polling lists last.

FindDaqListsBySampleRate is the lookup I want to make cheaper. Both the XCP and the CCP import paths call it with importedSignal.SamplingRate, so its cost is probably paid again for nearly every signal that is matched by rate. Whatever it allocates is multiplied by the size of the import, which makes temporary collections here worth more attention than they would be in setup code.

In the branch where currentSamplingRate is above zero, the method creates six lists: equal, greater and smaller, each once for TimeSync and once for AngularSync. It walks sortedDaqLists, puts each list into one bucket, copies the two equal buckets into daqLists element by element, merges the two greater buckets through AddFasterDaqLists, and merges the two smaller ones through AddSlowerDaqLists. So every ranked list is stored at least twice, and daqLists starts without a capacity and grows as it fills.

Most of that is avoidable because of the order of the source. sortedDaqLists runs from the longest interval to the shortest, so the walk meets slower lists first, then those equal to the current rate, then the faster ones. The result wants equal, then faster, then slower. The equal and faster lists therefore already arrive in result order and can go straight into daqLists. Only the slower ones must wait, because they come last and are walked backwards, so I keep those two buckets and the AddSlowerDaqLists call.

The one thing the greater and equal buckets really provide is the tie rule: a TimeSync list precedes an AngularSync list when the two tie. I keep that with syncInsertIndex, the position just behind the last TimeSync list of the current group. An AngularSync list is appended, while a TimeSync list is inserted at that position, and the index moves on by one. An insertion shifts only angular lists of the same group, so it is a plain append whenever no angular list has been met in that group.

What counts as a group needs care. Lists at the current rate are recognised by a relative tolerance of 0.0000001 on the rates, not by identical intervals, and all TimeSync lists within that tolerance come before all angular ones. The index therefore starts at 0 and is not reset inside the equal group. Among faster lists a tie means exactly the same SampleInterval, as in the merge, so there the index resets to daqLists.Count whenever the interval changes. With groupInterval starting at currentPeriod, the first faster list always triggers a reset, since a list with that very interval would have been classed as equal.

Take sorted intervals 100 sync, 10 angular, 10 sync, 1 angular, 1 sync and a requested rate of 50. The period is 20, the first interval not above it is 10, and the current rate is 100. Today the equal buckets contribute 10 sync and 10 angular, the merge adds 1 sync and 1 angular, and 100 sync follows. With the new loop, 100 sync waits in its bucket and 10 angular is appended. Then 10 sync is inserted at 0, 1 angular resets the index to 2 and is appended, and 1 sync is inserted at 2. Adding the slower list gives the same five in the same order.

A second case shows why the tolerance matters. With 10.0000001 angular, 10 sync and a rate of 100, the lookup settles on 10, yet the angular list in front of it differs by only about one part in a hundred million, so it also counts as equal. Both the present buckets and the new insertion put 10 sync first. Had I reset the index on every interval change, the angular list would have wrongly led.

I considered keeping the split by type, or the whole ranking, in fields between lookups. That would save more, but it ties correctness to every place that fills, sorts or empties sortedDaqLists, and a stale ranking would silently attach signals to the wrong list. Working within one call avoids that risk and needs no new state.

Two smaller steps belong to the same goal. daqLists is now created only after the early return that hands back pollingDaqLists, with room for every sorted and polling list, so it never has to grow. The polling lists are appended with AddRange, which does nothing for an empty list, so the count check is unnecessary. AddFasterDaqLists is probably still needed where no rate is given, so it stays, but its summary no longer fits the idea of a reference rate and I reword that line.

The new loop leans on descending order more firmly than before, though picking the slowest sufficient list already presupposes it. I still have to check that the CCP path sorts before its first lookup, as the XCP setup does. A test should pin the full order for mixed sync and angular lists: several of each type on one interval, intervals differing only within the tolerance, several slower lists, and polling lists at the end.

@@ -619,7 +619,7 @@
 
 		/// <summary>
 		/// Merges two lists that are both in descending-interval order into one in the same order.
-		/// Output starts nearest the reference rate and moves toward faster lists. Appends to
+		/// Output starts at the slowest list and moves toward faster lists. Appends to
 		/// foundDaqLists and leaves the inputs untouched.
 		/// </summary>
 		private static void AddFasterDaqLists(IList<IDaqList> syncDaqLists, IList<IDaqList> asyncDaqLists, IList<IDaqList> foundDaqLists)
@@ -735,12 +735,13 @@
 		/// </summary>
 		private IList<IDaqList> FindDaqListsBySampleRate(double samplingRate, IEnumerable destDaqLists)
 		{
-			var daqLists = new List<IDaqList>();
 			var pollingDaqLists = FindPollingDaqLists(destDaqLists);
 			if (pollingDaqLists.Count > 0 && samplingRate <= 0)
 			{
 				return pollingDaqLists;
 			}
+			// Large enough for every list that can be returned, so it never has to grow.
+			var daqLists = new List<IDaqList>(sortedDaqLists.Count + pollingDaqLists.Count);
 			// A rate of 100 gives a period of 10. Find then takes the first, and so slowest,
 			// sorted list whose interval is at most 10, i.e. the slowest list at least as fast as
 			// requested.
@@ -752,30 +753,35 @@
 			// or when every list is slower than requested; the else branch handles these.
 			if (currentSamplingRate > 0)
 			{
-				var syncEqualSamplingRateDaqLists = new List<IDaqList>();
-				var syncGreaterSamplingRateDaqLists = new List<IDaqList>();
 				var syncSmallerSamplingRateDaqLists = new List<IDaqList>();
-				var asyncEqualSamplingRateDaqLists = new List<IDaqList>();
-				var asyncGreaterSamplingRateDaqLists = new List<IDaqList>();
 				var asyncSmallerSamplingRateDaqLists = new List<IDaqList>();
+				// sortedDaqLists has descending intervals, so equal and faster lists arrive in
+				// result order and go straight into daqLists. On ties, sync lists are inserted in
+				// front of the angular lists of the same group, at syncInsertIndex.
+				int syncInsertIndex = 0;
+				double groupInterval = currentPeriod;
 
 				foreach (IDaqList daqList in sortedDaqLists)
 				{
 					double currentDaqListSamplingRate = 1000d / daqList.SampleInterval;
 					double samplingRateDelta = Math.Abs(currentDaqListSamplingRate - currentSamplingRate);
+					// Equality uses a relative tolerance of 1e-7 on the rates. Example: sync
+					// intervals 100, 10, 1 with a rate of 50 give current rate 100, so 10 is
+					// equal, 1 is faster and 100 is slower.
+					bool isEqual = (samplingRateDelta / currentSamplingRate) < 0.0000001;
+					bool isGreater = !isEqual && currentDaqListSamplingRate > currentSamplingRate;
+					if (isGreater && daqList.SampleInterval != groupInterval)
+					{
+						groupInterval = daqList.SampleInterval;
+						syncInsertIndex = daqLists.Count;
+					}
 					switch (daqList.DaqType)
 					{
 						case CALVETIX.Shared.Types.DaqType.TimeSync:
-							// Equality uses a relative tolerance of 1e-7 on the rates. Example:
-							// sync intervals 100, 10, 1 with a rate of 50 give current rate 100,
-							// so 10 is equal, 1 is faster and 100 is slower.
-							if ((samplingRateDelta / currentSamplingRate) < 0.0000001)
+							if (isEqual || isGreater)
 							{
-								syncEqualSamplingRateDaqLists.Add(daqList);
-							}
-							else if (currentDaqListSamplingRate > currentSamplingRate)
-							{
-								syncGreaterSamplingRateDaqLists.Add(daqList);
+								daqLists.Insert(syncInsertIndex, daqList);
+								syncInsertIndex++;
 							}
 							else
 							{
@@ -784,13 +790,9 @@
 							break;
 
 						case CALVETIX.Shared.Types.DaqType.AngularSync:
-							if ((samplingRateDelta / currentSamplingRate) < 0.0000001)
+							if (isEqual || isGreater)
 							{
-								asyncEqualSamplingRateDaqLists.Add(daqList);
-							}
-							else if (currentDaqListSamplingRate > currentSamplingRate)
-							{
-								asyncGreaterSamplingRateDaqLists.Add(daqList);
+								daqLists.Add(daqList);
 							}
 							else
 							{
@@ -803,18 +805,8 @@
 					}
 				}
 
-				// Result order: equal-rate lists (sync before angular), then faster lists, then
-				// slower ones. The example above yields intervals 10, 1, 100.
-				foreach (IDaqList daqlist in syncEqualSamplingRateDaqLists)
-				{
-					daqLists.Add(daqlist);
-				}
-				foreach (IDaqList daqlist in asyncEqualSamplingRateDaqLists)
-				{
-					daqLists.Add(daqlist);
-				}
-
-				AddFasterDaqLists(syncGreaterSamplingRateDaqLists, asyncGreaterSamplingRateDaqLists, daqLists);
+				// daqLists now holds the equal-rate lists (sync before angular), then the faster
+				// ones; the slower ones follow. The example above yields intervals 10, 1, 100.
 				AddSlowerDaqLists(syncSmallerSamplingRateDaqLists, asyncSmallerSamplingRateDaqLists, daqLists);
 			}
 			else
@@ -851,13 +843,7 @@
 				}
 			}
 
-			if (pollingDaqLists.Count > 0)
-			{
-				foreach (IDaqList daqlist in pollingDaqLists)
-				{
-					daqLists.Add(daqlist);
-				}
-			}
+			daqLists.AddRange(pollingDaqLists);
 			return daqLists;
 		}
 
